The rights tests for financial currencies and custom sort orders leave gaps. The only database the user is refused, 7, fails both the read and the manage check, so nothing shows that changing a currency needs more than read access. Apart from creating a currency, nothing shows that permitted requests succeed.

Please cover a user who may read a database but not manage it, for deleting, updating and creating. Show that a legitimate update goes through and a readable statement's sort order is returned. Also check which database a refused delete looks up, and an update whose posted database matches the route.

The authoriser in this fixture answers two questions. AuthoriseReadByID throws for database 7 and lets everything else through, and AuthoriseManageFinanceCustomStatementsByID lets only database 3 through. Taken together they describe three kinds of database: 3 is managed, 7 may not even be read, and any other number can be read but not managed. The tests use only the first two kinds.

That matters because 7 fails both checks at once. Delete(7, 8) expects an UnauthorizedAccessException, and it gets one whether the controller asks for the manage right or merely for the read right. The comment above that assertion speaks of the manage check, but the assertion cannot tell the two apart. A change that swapped one authoriser call for the other would leave the test green.

Database 4 separates them without any change to the authoriser. For 4 the read check returns null and the manage check throws. If Delete(4, 8) asked only for the read right, it would go on to the currency lookup, which returns null for every database but 3, and whatever followed would not be an UnauthorizedAccessException from the rights check. With the manage check in place it throws exactly that. So I only need to say in the comments that 4 is the read-only case and then use it.

I could instead add a third explicit branch to Rights() for 4, but it would repeat what the two conditions already say. Named constants for 3, 4 and 7 would touch every existing currency test for little gain, since the file explains its numbers in comments throughout. I keep the literals.

The second gap is in the delete test. Delete(3, 9) must give an HttpResponseException because database 3 holds currency 8. The lookup fake, though, returns null for any database other than 3, so a controller that looked up the wrong database, say 9, would probably end in the same refusal. The exception alone does not show that the right question was asked.

To see the question I need the lookup fake to outlive the lambda that builds it. Today it is created inside the get_GetFinancialCurrencyByDatabaseID answer and nothing holds on to it. I make it a field, _currencyByDatabase, next to the update and create fakes, and give it the same Handle answer as now: currency 8 for database 3, null otherwise. Its Calls can then be read just as _create.Calls is read in the create test. xUnit builds a new instance per test, so its record starts empty each time.

With that, the delete test can hold what its comment promises. After Delete(7, 8) the lookup must have no calls, which pins the order of rights first and lookup second. After Delete(3, 9) there must be at least one call, and each must carry DatabaseID 3. I ask for at least one rather than exactly one, because how often the controller looks the record up is not the point here.

The update test has a similar soft spot. It posts currency 9 with DatabaseID 7 to route 3, so the route and the body disagree. A controller that only compared those two numbers would refuse it and pass. Posting currency 9 with DatabaseID 3 removes that easy difference: the only thing wrong is that database 3 holds currency 8. I expect the same HttpResponseException and still no call on the update handler. The lookup fake's presence suggests the controller compares the record's ID, but that remains to be checked when the test is run.

Next comes the allowed side. The update handler is only ever asserted to be empty, so an Update that refused everybody would satisfy the present test. I add a case where currency 8 is posted to database 3 with matching numbers and require exactly one call, carrying an UpdateFinancialCurrencyCommand. I check the command's type and go no further into its contents, because the question is whether a rightful update gets through. How the command is filled is a separate matter.

For refused updates and creates I use a theory over 4 and 7, so both the read-only and the unreadable database are covered by one body. The create case posts DatabaseID 3 in the body, the managed one, while the route names 4 or 7. That mirrors the existing create test, where the route says 3 and the body 7, and shows that a friendly number in the body buys nothing. Each theory also asserts that its handler was never called, since an exception after a write would be no better than none.

I do not add an allowed delete. The currency service in the fixture answers for the update, create and lookup properties, and the delete handler has no such answer, so a passing delete would rest on how an unconfigured member behaves. Delete gets its read-only case and the lookup checks, which are the parts the present fakes support firmly.

The sort order test has the mirror problem: it only ever sees a refusal, because every statement sits on database 7. To show the permitted side the statement has to be able to sit elsewhere. I give Controller a statementDatabaseID parameter that defaults to 7, so the calls in this class that pass nothing keep their meaning. A mutable field would work too, but a parameter keeps the choice in the line that depends on it.

With the statement on 4, Get(5, "Region") should return the one Region entry the fixture supplies. Using 4 rather than 3 is deliberate: it shows that reading is enough, so a controller that demanded the manage right for a plain read would fail here, while the existing case on 7 would never notice. I count one entry and leave its shape alone.

Several comments need to move with this. The opening summary should say that statement 5 sits on 7 unless a test names another database, that 4 can be read but not managed, and that the lookup's calls are inspected too. The comment by the statement fake must describe the parameter instead of a fixed 7. All existing assertions stay, and the work is confined to the tests; if any new case fails, that is a question about the controller to look into, not a reason to weaken the case.

@@ -1,10 +1,10 @@
 /*
  * Checks that financial currency and custom sort order endpoints use the rights on the database
  * that holds the record. Controller<T> builds a controller around one master context and one
- * statements service. In those, database 3 holds currency 8 and statement 5 sits on database 7.
- * Every constructor parameter gets the Rights authoriser, which lets the user manage only database
- * 3 and refuses reads of database 7. The currency command handlers are fakes whose calls the tests
- * inspect.
+ * statements service. In those, database 3 holds currency 8 and statement 5 sits on database 7
+ * unless a test names another. Every constructor parameter gets the Rights authoriser, which lets
+ * the user manage only database 3 and refuses reads of database 7, so database 4 can be read but
+ * not managed. The currency lookup and command handlers are fakes whose calls the tests inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// </summary>
     public class FSCustomStatementsRightsTests
     {
-        // Database 3 is managed by the user and holds currency 8; database 7 may not be read.
+        // Database 3 is managed by the user and holds currency 8; database 7 may not be read. Any
+        // other database, 4 in these tests, may be read but not managed.
         private static IDatabaseAuthoriser Rights() => new Fake<IDatabaseAuthoriser>()
             .On("AuthoriseReadByID", args => (int)args[0] == 7 ? throw new UnauthorizedAccessException() : (object)null)
             .On("AuthoriseManageFinanceCustomStatementsByID", args => (int)args[0] == 3 ? (object)null : throw new UnauthorizedAccessException())
@@ -45,28 +46,30 @@
         private readonly AutoFake _currencies = AutoFake.Of<IFinancialCurrencyService>();
         private readonly AutoFake _update = AutoFake.Of<ICommandHandler<UpdateFinancialCurrencyCommand>>();
         private readonly AutoFake _create = AutoFake.Of<ICommandHandler<CreateNewFinancialCurrencyCommand>>();
+        private readonly AutoFake _currencyByDatabase = AutoFake.Of<IQueryHandler<GetFinancialCurrencyByDatabaseIDQuery, FinancialCurrency>>();
 
         /// <summary>
         /// Wires a controller of type T so that its AppContext reaches the fakes below. A test may
         /// call this more than once; each call sets the same answers on the shared fakes again.
+        /// Statement 5 sits on the database given by statementDatabaseID.
         /// </summary>
-        private T Controller<T>() where T : BaseApiController
+        private T Controller<T>(int statementDatabaseID = 7) where T : BaseApiController
         {
             // The currency service hands out the shared update and create fakes. Its by-database
             // query returns currency 8 only for database 3 and null for any other database.
             _currencies.On("get_UpdateFinancialCurrency", _ => _update.Object).On("get_CreateNewFinancialCurrency", _ => _create.Object)
-                .On("get_GetFinancialCurrencyByDatabaseID", _ => AutoFake.Of<IQueryHandler<GetFinancialCurrencyByDatabaseIDQuery, FinancialCurrency>>()
-                    .On("Handle", args => ((GetFinancialCurrencyByDatabaseIDQuery)args[0]).DatabaseID == 3 ? new FinancialCurrency { ID = 8, DatabaseID = 3 } : null).Object);
+                .On("get_GetFinancialCurrencyByDatabaseID", _ => _currencyByDatabase.Object);
+            _currencyByDatabase.On("Handle", args => ((GetFinancialCurrencyByDatabaseIDQuery)args[0]).DatabaseID == 3 ? new FinancialCurrency { ID = 8, DatabaseID = 3 } : null);
             var master = (MasterContext)FormatterServices.GetUninitializedObject(typeof(MasterContext));
             // The master context's financial statement service is reached lazily and exposes only
             // the currency service.
             Set(master, "<LazyFinancialStatementService>k__BackingField", new Lazy<IFinancialStatementService>(() =>
                 AutoFake.Of<IFinancialStatementService>().On("get_FinancialCurrencyService", _ => _currencies.Object).As<IFinancialStatementService>()));
             var statements = (StatementsService)FormatterServices.GetUninitializedObject(typeof(StatementsService));
-            // Any statement ID resolves to statement 5 on database 7, the database Rights refuses
-            // to read.
+            // Any statement ID resolves to statement 5 on statementDatabaseID; the default is the
+            // database Rights refuses to read.
             Set(statements, "<LazyGetStatementByID>k__BackingField", new Lazy<IQueryHandler<GetStatementByIDQuery, Statement>>(() =>
-                AutoFake.Of<IQueryHandler<GetStatementByIDQuery, Statement>>().On("Handle", _ => new Statement { ID = 5, DatabaseID = 7 }).As<IQueryHandler<GetStatementByIDQuery, Statement>>()));
+                AutoFake.Of<IQueryHandler<GetStatementByIDQuery, Statement>>().On("Handle", _ => new Statement { ID = 5, DatabaseID = statementDatabaseID }).As<IQueryHandler<GetStatementByIDQuery, Statement>>()));
             // The sort order for any statement is one entry for Region.
             Set(statements, "<LazyGetCustomSortOrderByStatementID>k__BackingField", new Lazy<IQueryHandler<GetCustomSortOrderByStatementIDQuery, IEnumerable<CustomSortOrder>>>(() =>
                 AutoFake.Of<IQueryHandler<GetCustomSortOrderByStatementIDQuery, IEnumerable<CustomSortOrder>>>()
@@ -97,9 +100,23 @@
             // Database 7 fails the manage check, so the call must stop at the rights check, before
             // any currency lookup.
             Assert.Throws<UnauthorizedAccessException>(() => Controller<FinancialCurrencyController>().Delete(7, 8));
+            Assert.Empty(_currencyByDatabase.Calls);
             // Database 3 passes the manage check but holds currency 8, not 9. The request must be
             // refused as an HTTP response instead of deleting the other record.
             Assert.Throws<HttpResponseException>(() => Controller<FinancialCurrencyController>().Delete(3, 9));
+            // The lookup gives null for a wrong database too, so the refusal counts only if the
+            // database asked about is the one in the route.
+            Assert.NotEmpty(_currencyByDatabase.Calls);
+            Assert.All(_currencyByDatabase.Calls, call => Assert.Equal(3, ((GetFinancialCurrencyByDatabaseIDQuery)call.Args[0]).DatabaseID));
+        }
+
+        [Fact]
+        public void A_currency_is_not_deleted_by_one_who_may_only_read_its_database()
+        {
+            // Database 4 passes the read check, so only the manage check can stop this call.
+            Assert.Throws<UnauthorizedAccessException>(() => Controller<FinancialCurrencyController>().Delete(4, 8));
+
+            Assert.Empty(_currencyByDatabase.Calls);
         }
 
         [Fact]
@@ -108,9 +125,32 @@
             // Currency 9 belongs to database 7 while the route names database 3, which the user
             // manages; the update must stop before its handler.
             Assert.Throws<HttpResponseException>(() => Controller<FinancialCurrencyController>().Update(3, new FinancialCurrency { ID = 9, DatabaseID = 7 }));
+            // A body that claims database 3 changes nothing: database 3 holds currency 8, not 9.
+            Assert.Throws<HttpResponseException>(() => Controller<FinancialCurrencyController>().Update(3, new FinancialCurrency { ID = 9, DatabaseID = 3 }));
 
             // No call on the update handler means no write reached database 7's currency.
             Assert.Empty(_update.Calls);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void An_update_is_refused_to_one_who_may_not_manage_the_database(int databaseID)
+        {
+            // Database 4 may be read and database 7 may not; neither is enough to change a currency.
+            Assert.Throws<UnauthorizedAccessException>(() =>
+                Controller<FinancialCurrencyController>().Update(databaseID, new FinancialCurrency { ID = 8, DatabaseID = databaseID }));
+
+            Assert.Empty(_update.Calls);
+        }
+
+        [Fact]
+        public void An_update_of_a_databases_own_currency_reaches_the_handler()
+        {
+            // Currency 8 is the one database 3 holds, and the user manages database 3.
+            Controller<FinancialCurrencyController>().Update(3, new FinancialCurrency { ID = 8, DatabaseID = 3 });
+
+            Assert.IsType<UpdateFinancialCurrencyCommand>(_update.Calls.Single().Args[0]);
         }
 
         [Fact]
@@ -124,6 +164,18 @@
             Assert.Equal(3, ((CreateNewFinancialCurrencyCommand)_create.Calls.Single().Args[0]).FinancialCurrency.DatabaseID);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void A_currency_is_not_created_by_one_who_may_not_manage_the_database(int databaseID)
+        {
+            // The body names database 3, which the user manages, but the route decides.
+            Assert.Throws<UnauthorizedAccessException>(() =>
+                Controller<FinancialCurrencyController>().Create(databaseID, new FinancialCurrency { DatabaseID = 3 }));
+
+            Assert.Empty(_create.Calls);
+        }
+
         [Fact]
         public void A_statements_sort_order_is_not_shown_to_one_who_may_not_read_its_database()
         {
@@ -131,5 +183,13 @@
             // so the check must happen by the time the list is built.
             Assert.Throws<UnauthorizedAccessException>(() => Controller<CustomSortOrderController>().Get(5, "Region").ToList());
         }
+
+        [Fact]
+        public void A_statements_sort_order_is_shown_to_one_who_may_only_read_its_database()
+        {
+            // Database 4 may be read but not managed, and reading is all this needs. The one entry
+            // is the sort order for Region.
+            Assert.Single(Controller<CustomSortOrderController>(statementDatabaseID: 4).Get(5, "Region").ToList());
+        }
     }
 }
